The list of space station room pieces documents its numbering only in prose: which values are horizontal walls, that loot containers sit apart from each other, that desert rock numbers fall as values rise. Code cannot use any of that, so whoever needs a given wall, a given rock or every loot container must copy the arithmetic out of the comments.

Make those groups answerable from code: loot, outdoor and desert membership, and walls and desert rocks found by number, with impossible numbers rejected. State the documented group positions in the list itself. Every existing name and value must stay as it is.

The enum is used as a table of positions. MapPrefabManager switches on a piece cast to int, and OutsideZone indexes roomPrefabs with the cast value of outside1_cloud1. The number behind each name is therefore part of what callers depend on, not a detail the compiler is free to choose.

Today those numbers come purely from the order of the members. The comments state them carefully: horizontal walls from 5, vertical walls from 13, lootChest001 at 47, the outdoor pieces from 53, lootFuelContainer at 58, the desert from 59, entrance1 at 98. Nothing ties the members to those claims. A piece slipped in near the top moves everything after it by one, and the comments quietly become wrong.

The second half of the problem is that the comments describe structure that code has no way to ask about. Loot is the clearest case. Its comment says the containers share no single range, which warns the reader that a comparison between two bounds is a trap. Anyone writing a loot check has to remember lootFuelContainer, which sits after the outdoor pieces, well away from lootChest001 and lootToiletContainer.

The desert rocks are awkward in another way. Their numbers fall as the values rise, so desert_middle_smallrock7 is 59, desert_middle_smallrock6 is 60 and desert_middle_smallrock5 is 61. The natural guess, start plus number minus one, gives the wrong rock. With the back rocks, desert_back_bigrock1 is 97, and counting upward from it to reach number 3 gives 99, which is past entrance1 and names nothing. Going through the new DesertRock with backBig and 3, the result is 97 minus 2, which is 95, and that is desert_back_bigrock3.

The walls do rise in order, but two digits have to be folded into one offset. For the name ending in 22 the sum is 5 plus one pair of 2 plus 1, which is 8. That matches the order wallHorizontal11, wallHorizontal12, wallHorizontal21, wallHorizontal22. The same formula from 13 serves the vertical walls, so HorizontalWall and VerticalWall share one private helper and differ only in their starting member. I call the two parameters first and second, because the names show that there are two digits but not what they stand for.

For the positions I put explicit values on the member that opens each documented group, plus lootFuelContainer and entrance1, which the comments also give by number. Writing a value on every member would be stricter, but it turns a readable list into a column of digits and hides the few numbers that carry meaning. The members in between still follow by counting, so each pin repeats what the compiler already assigns and no value changes.

Pinning has a cost I want stated next to the list. If someone inserts a piece in the middle, the next pinned member no longer moves; the last piece before it takes the same number instead. C# allows two enum names with one value, so this compiles without complaint unless a switch happens to name both. I think that is still better than shifting every later prefab position, but the comment at entrance1 should say so. Appending after entrance1 remains the safe way to grow the list, exactly as that comment already advises.

The lookups go into a static class beside the enum, since an enum cannot hold methods. Keeping it in the same place matters more than usual here, because the class relies on the ordering and whoever reorders the pieces should meet it. I considered building names such as the rock names as strings and parsing them, which would not care about order. It would swap a small subtraction for string work and turn a mistyped name into a runtime failure, so arithmetic from named members is the better fit.

For rocks I need a way to say which run is meant, and a small enum with five entries does that: small and big rocks in the middle and front, and only big ones at the back. Each case passes rock number 1 of its run and the run's size. Anchoring on number 1 makes the falling order plain: the wanted piece is that member minus the number minus one. For middleSmall, number 7 steps back six places from desert_middle_smallrock1 and lands on desert_middle_smallrock7 at 59.

Bad numbers have to fail loudly. Without a check, HorizontalWall with a first digit of 5 would return 13, which is wallVertical11, a real piece and the wrong one. Likewise rock 0 of a run would be the value just after number 1, and for backBig that is entrance1. Both helpers therefore throw ArgumentOutOfRangeException naming the offending parameter, and an undefined rock set does the same. I write the exception with its System prefix, so no import is needed.

The membership checks are plain. IsLootContainer names its three members instead of using a range, for the reason its comment gives. IsOutdoorScenery and IsDesertScenery compare against the first and last member of their groups, which are contiguous. A container or desert piece appended after entrance1 later will have to be added to these methods by hand; the ranges will not pick it up, and the same goes for a rock added to a run.

Existing callers need no change. OutsideZone still gets 56 for outside1_cloud1, three steps after outside1_floor at 53, and casts elsewhere see the same numbers as before. Some code probably carries its own version of these checks, and moving it over can happen separately once each place has been looked at.

A test should first pin the documented values and assert that all values in the enum are distinct, since that is what catches a careless insertion. It should then walk every wall digit pair and every rock number in each set and compare the result's name with the expected one, which covers both formulas completely. The edges worth checking are 0 and one past the end for each parameter, lootFuelContainer as loot but not outdoor, and entrance1 as not desert.

@@ -14,7 +14,7 @@
     /// Horizontal walls take values 5 to 12 and vertical walls 13 to 20, each in the same two-digit
     /// pattern of names.
     /// </summary>
-    wallHorizontal11,
+    wallHorizontal11 = 5,
     wallHorizontal12,
     wallHorizontal21,
     wallHorizontal22,
@@ -22,7 +22,7 @@
     wallHorizontal32,
     wallHorizontal41,
     wallHorizontal42,
-    wallVertical11,
+    wallVertical11 = 13,
     wallVertical12,
     wallVertical21,
     wallVertical22,
@@ -68,7 +68,7 @@
     /// Loot containers do not share one value range: lootChest001 is 47, lootToiletContainer is 48
     /// and lootFuelContainer is 58.
     /// </summary>
-    lootChest001,
+    lootChest001 = 47,
     lootToiletContainer,
 
     sideWall,
@@ -79,19 +79,19 @@
     /// <summary>
     /// The outdoor scenery pieces take 53 to 57, just before lootFuelContainer at 58.
     /// </summary>
-    outside1_floor,
+    outside1_floor = 53,
     outside1_mountains1,
     outside1_mountains2,
     outside1_cloud1,
     outside1_cloud2,
 
-    lootFuelContainer,
+    lootFuelContainer = 58,
 
     /// <summary>
     /// Desert pieces start at 59 with desert_middle_smallrock7; within each group the rock numbers
     /// fall as the values rise, ending at desert_back_bigrock1 at 97.
     /// </summary>
-    desert_middle_smallrock7,
+    desert_middle_smallrock7 = 59,
     desert_middle_smallrock6,
     desert_middle_smallrock5,
     desert_middle_smallrock4,
@@ -132,6 +132,94 @@
     desert_back_bigrock1,
     /// <summary>
     /// entrance1 is last at 98; appending new pieces after it keeps every earlier value the same.
-    /// </summary>
-    entrance1
+    /// A piece inserted earlier would share its number with the next member that has a fixed value.
+    /// </summary>
+    entrance1 = 98
 }
+
+/// <summary>
+/// The runs of numbered desert rocks. The numbers in every run start at 1.
+/// </summary>
+public enum SpaceStationDesertRockSet
+{
+    middleSmall,
+    middleBig,
+    frontSmall,
+    frontBig,
+    backBig
+}
+
+/// <summary>
+/// Tells which room pieces belong together and finds walls and desert rocks by number. It relies
+/// on the order of the members of SpaceStationRoomElementType.
+/// </summary>
+public static class SpaceStationRoomElementCatalog
+{
+    public static bool IsLootContainer(SpaceStationRoomElementType type)
+    {
+        return type == SpaceStationRoomElementType.lootChest001
+            || type == SpaceStationRoomElementType.lootToiletContainer
+            || type == SpaceStationRoomElementType.lootFuelContainer;
+    }
+
+    public static bool IsOutdoorScenery(SpaceStationRoomElementType type)
+    {
+        return type >= SpaceStationRoomElementType.outside1_floor
+            && type <= SpaceStationRoomElementType.outside1_cloud2;
+    }
+
+    public static bool IsDesertScenery(SpaceStationRoomElementType type)
+    {
+        return type >= SpaceStationRoomElementType.desert_middle_smallrock7
+            && type <= SpaceStationRoomElementType.desert_back_bigrock1;
+    }
+
+    /// <summary>
+    /// The digits are those of the member name: first runs from 1 to 4, second from 1 to 2.
+    /// </summary>
+    public static SpaceStationRoomElementType HorizontalWall(int first, int second)
+    {
+        return WallInRun(SpaceStationRoomElementType.wallHorizontal11, first, second);
+    }
+
+    public static SpaceStationRoomElementType VerticalWall(int first, int second)
+    {
+        return WallInRun(SpaceStationRoomElementType.wallVertical11, first, second);
+    }
+
+    public static SpaceStationRoomElementType DesertRock(SpaceStationDesertRockSet set, int number)
+    {
+        switch (set)
+        {
+            case SpaceStationDesertRockSet.middleSmall:
+                return RockInRun(SpaceStationRoomElementType.desert_middle_smallrock1, 7, number);
+            case SpaceStationDesertRockSet.middleBig:
+                return RockInRun(SpaceStationRoomElementType.desert_middle_bigrock1, 8, number);
+            case SpaceStationDesertRockSet.frontSmall:
+                return RockInRun(SpaceStationRoomElementType.desert_front_smallrock1, 6, number);
+            case SpaceStationDesertRockSet.frontBig:
+                return RockInRun(SpaceStationRoomElementType.desert_front_bigrock1, 7, number);
+            case SpaceStationDesertRockSet.backBig:
+                return RockInRun(SpaceStationRoomElementType.desert_back_bigrock1, 8, number);
+            default:
+                throw new System.ArgumentOutOfRangeException("set");
+        }
+    }
+
+    private static SpaceStationRoomElementType WallInRun(SpaceStationRoomElementType start, int first, int second)
+    {
+        if (first < 1 || first > 4)
+            throw new System.ArgumentOutOfRangeException("first");
+        if (second < 1 || second > 2)
+            throw new System.ArgumentOutOfRangeException("second");
+        return start + ((first - 1) * 2 + (second - 1));
+    }
+
+    // Rock 1 has the highest value of its run, so higher numbers count down from it.
+    private static SpaceStationRoomElementType RockInRun(SpaceStationRoomElementType rockOne, int size, int number)
+    {
+        if (number < 1 || number > size)
+            throw new System.ArgumentOutOfRangeException("number");
+        return rockOne - (number - 1);
+    }
+}
